Once a near or far focus drive starts, it is re-sent every second for as long as nobody stops it. If the stop never arrives, the lens is driven against its end position indefinitely. Let whoever sets up the focus component give an optional maximum time, in milliseconds, for a near or far drive. When that time is up, the component should stop the focus itself, on time rather than at the next full second. Without a maximum, or with zero, drives behave as today. A negative value is refused. A changed value applies from the next drive.

TimerStart sends the current operation code once and then arms a System.Timers.Timer with a period of _interval, which is 1000 milliseconds. Each time it fires, FocusClock checks that _timer is not null, sends the same code again and sets Enabled back to true. Nothing in that cycle counts how often it has run or how long ago it began, so the only way out is for something else to take the timer away.

That makes the end of a drive depend entirely on a call from outside. A near or far drive is most likely tied to a button being held, and a release can get lost, for instance when a window closes or loses focus in between. Then the loop keeps feeding the camera the same direction every second. The component is the one place that knows a drive is still going, so it is also the right place to bound it.

The bound has to be optional. Existing users may hold a drive for as long as they like, and I have no basis for choosing a number for them. So I want a public integer property, DriveLimit, in milliseconds, where the default 0 means no bound. It sits on the class and not on ICameraFocus, since widening the interface would probably force every other focus component to change as well. Whoever constructs the component can set it there.

A negative limit has no sensible meaning. Treating it quietly as unlimited would hide a mistake, and treating it as already expired would make a drive stop almost at once. The setter therefore throws ArgumentOutOfRangeException for anything below 0, and the old value stays in place.

The simplest approach would be to count ticks and stop after a given number. I decide against it for two reasons. It can only stop on whole seconds, and it ignores how long each send takes, although the comment on the one-shot timer says outright that a send may take longer than the interval. Measuring real time from the start of the drive avoids both. I take Environment.TickCount just before the first send, so a slow first send counts towards the limit too.

A second timer dedicated to the limit is the other obvious choice. It would bring its own disposal, its own late ticks and its own race with the repeat timer. The existing timer is already one-shot and re-armed after each send, so it can simply be given a shorter wait for its final round. The wait becomes the smaller of the repeat period and the time left, and the next tick finds the limit used up and sends the stop code instead of the drive.

Take a limit of 2500 and sends that take practically no time. Today the code goes out at 0, 1000, 2000, 3000 milliseconds and so on, with no stop from the component. With the limit, the drive goes out at 0, 1000 and 2000, the remaining time is then 500, and the stop code follows at about 2500. With a limit of 400, the present loop first repeats at 1000, while the new one sends the drive once and stops it at about 400 with no repeat at all.

With the limit at 0, the time left is reported as int.MaxValue, so the wait always comes out as 1000 and the expiry test never holds. The sequence of codes is the one sent today. Reporting a very large remainder keeps the special case in one spot, so neither TimerStart nor FocusClock needs to ask whether a limit exists.

The timer refuses an interval of zero or less, so the wait is clamped to at least 1. This matters when a send uses up all the time that was left: the next tick then comes almost immediately and performs the stop. The opposite inaccuracy is possible as well, because TickCount is coarse and a tick may arrive a few milliseconds before the limit by that clock. In that case the drive is sent once more and the timer waits out the small remainder, which is harmless. Setting Interval on a spent one-shot timer can itself schedule it, and setting Enabled straight afterwards just schedules the same single tick again.

The order at expiry deserves care. FocusClock runs its body under the lock on this, and StopTimer releases the same lock at its end, so calling StopTimer from inside the tick is fine because a Monitor can be entered again by the thread that holds it. I send the stop code after that, still under the lock. If it went out after the lock was released, a new drive started at that moment could reach the camera first and then be cancelled by the stale stop. Held this way, a caller waiting in StopTimer gets its turn only once the stop has been sent.

There is a matching concern in TimerStart. It assigns _timer and then configures it over several statements without taking the lock. Until now a tick never cleared that field, but from here on it can. A tick left over from an earlier timer, meeting a drive whose first send has already eaten the whole limit, could set _timer to null halfway through the setup and cause a null reference. Doing the creation and arming under the same lock closes that gap. The first send stays outside the lock, as it is now.

If the limit were read afresh on every tick, lowering it during a drive could cut that drive off unexpectedly, and setting it to 0 would remove a bound that was already promised. I copy it when the drive starts and use the copy until the drive ends. Every new call to Near or Far goes through TimerStart and so gets a full allowance of its own. After an automatic stop nothing resumes by itself, even if the button is still down. A later End probably just sends the stop code a second time, which should do no harm.

TickCount is a signed 32-bit value that wraps into negative numbers on a machine that has been up for weeks. The elapsed time is a subtraction in an unchecked context, so it stays correct across the wrap even if the project is built with overflow checks. For the same reason I compare the difference and not a precomputed end time, which would be wrong around the wrap.

A test should use a control that records codes with their times. With a limit of 2500 it should see the drive code 2 for far at the start, repeats, then a single 0 near 2500 and nothing after it. With 400 it should see 2 followed by 0. With the default it should still see repeats well past any such time and no 0. Beyond that, -1 must throw and leave the property as it was, a change during a drive must not affect that drive, and a second drive after an automatic stop must run for its own full time. The summaries on Near, Far and FocusClock have to mention the limit as well, since they currently promise a drive that lasts until it is stopped.

@@ -37,6 +37,16 @@
 		private Rt416Component			_equipment;
 		private Rt416VideoControl		_activeX;
 		private short						_operationStatus;
+		private int						_driveLimit;
+		/// <summary>
+		/// Limit taken over when the current drive started, so a later change of DriveLimit does
+		/// not touch a drive already running.
+		/// </summary>
+		private int						_activeLimit;
+		/// <summary>
+		/// Environment.TickCount at the start of the current drive.
+		/// </summary>
+		private int						_driveStart;
 
 
 		public CameraFocusComponentRt416(IEquipment equipment)
@@ -47,6 +57,27 @@
 		}
 
 
+
+
+		#region Drive limit
+
+		/// <summary>
+		/// Longest time in milliseconds a near or far drive may run before the component stops it
+		/// without a call to End. 0, the default, sets no limit. A new value applies from the
+		/// next call to Near or Far.
+		/// </summary>
+		public int DriveLimit
+		{
+			get { return _driveLimit; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "DriveLimit must be 0 or more.");
+				}
+
+				_driveLimit = value;
+			}
+		}
+		#endregion Drive limit
 
 
 		#region ICameraFocus members
@@ -72,7 +103,8 @@
 		}
 		
 		/// <summary>
-		/// Drives the focus towards far until stopped.
+		/// Drives the focus towards far until stopped or, if DriveLimit is set, until that time
+		/// has run out.
 		/// </summary>
 		public virtual void Far(int chNo, IVideoActiveX activeX)
 		{
@@ -91,7 +123,8 @@
 		}
 		
 		/// <summary>
-		/// Drives the focus towards near until stopped.
+		/// Drives the focus towards near until stopped or, if DriveLimit is set, until that time
+		/// has run out.
 		/// </summary>
 		public virtual void Near(int chNo, IVideoActiveX activeX)
 		{
@@ -138,21 +171,31 @@
 		{
 			APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, "CameraFocusComponentRt416.TimerStart()");
 
+			_activeLimit	= _driveLimit;
+			_driveStart		= Environment.TickCount;
+
 			_activeX.CameraFocus(_operationStatus);
 
-			// A fresh timer is made each start because StopTimer disposes the old one and sets the
-			// field to null.
-			_timer		= new System.Timers.Timer();
-			_timer.Elapsed += new System.Timers.ElapsedEventHandler( FocusClock );
-			_timer.Interval = _interval;
-			// One-shot timer re-armed by FocusClock after each send, so ticks never overlap even
-			// when a send takes longer than the interval.
-			_timer.AutoReset = false;
-			_timer.Enabled = true;
-		}
-
-		/// <summary>
-		/// Re-sends the current focus operation while the timer is running.
+			// Set up under the lock because a tick can release the timer itself once the drive
+			// limit has run out.
+			System.Threading.Monitor.Enter( this );
+			try {
+				// A fresh timer is made each start because StopTimer disposes the old one and sets
+				// the field to null.
+				_timer		= new System.Timers.Timer();
+				_timer.Elapsed += new System.Timers.ElapsedEventHandler( FocusClock );
+				// One-shot timer re-armed by FocusClock after each repeated drive, so ticks never
+				// overlap even when a send takes longer than the interval.
+				_timer.AutoReset = false;
+				ArmTimer();
+			} finally {
+				System.Threading.Monitor.Exit( this );
+			}
+		}
+
+		/// <summary>
+		/// Re-sends the current focus operation while the timer is running, or stops the focus
+		/// once the drive limit has run out.
 		/// </summary>
 		private void FocusClock( object sender, System.Timers.ElapsedEventArgs e )
 		{
@@ -165,9 +208,16 @@
 				if( _timer != null ) {
 					APLog.Print(APLog.ModuleName.Rt416, APLog.LogLevel.Debug, "CameraFocusComponentRt416.FocusClock()");
 
-					_activeX.CameraFocus(_operationStatus);
-
-					_timer.Enabled = true;
+					if( DriveTimeLeft() <= 0 ) {
+						// The stop code is sent while the lock is still held, so a new drive waiting
+						// in StopTimer starts after it and is not cancelled by it.
+						StopTimer();
+						_activeX.CameraFocus(OPERATION_STATUS_STOP);
+					} else {
+						_activeX.CameraFocus(_operationStatus);
+
+						ArmTimer();
+					}
 				}
 			} finally {
 				System.Threading.Monitor.Exit( this );
@@ -189,6 +239,30 @@
 				System.Threading.Monitor.Exit( this );
 			}
 		}
+
+		/// <summary>
+		/// Arms the timer for the next tick, earlier than the repeat period if the drive limit
+		/// runs out before that. Called with the lock held.
+		/// </summary>
+		private void ArmTimer()
+		{
+			// At least 1, because the timer rejects an interval of 0 or less.
+			_timer.Interval = Math.Max( 1, Math.Min( _interval, DriveTimeLeft() ) );
+			_timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Milliseconds the current drive may still run; 0 or less once its limit has run out.
+		/// </summary>
+		private int DriveTimeLeft()
+		{
+			if( _activeLimit == 0 ) {
+				return int.MaxValue;
+			}
+
+			// Unchecked so the elapsed time stays right when TickCount wraps around.
+			return _activeLimit - unchecked( Environment.TickCount - _driveStart );
+		}
 		#endregion Timer
 	}
 }
